When a user has no right to this filter, the switch is greyed out and the summary reads "выключен", exactly as if they had turned it off themselves. Nothing explains why it cannot be switched on. The view should say that the right is missing, and the summary should read "нет прав" in that case. For users who have the right, everything should stay as it is.

The constructor takes two flags. When isRight is false it forces IsOn to false and disables both IsByOR and the whole view. After that the reason is gone: isRight is only a parameter and nothing keeps it. HeaderStr therefore has only IsByOR.IsToggled to go by, and it returns "выключен" for any switch that is off. A user without the right sees a dead control and a summary that suggests a choice they never made.

Two things are needed: the flag has to outlive the constructor, and the view has to say something next to the disabled switch. I keep the flag in a readonly field, because the right is passed in once and nothing here changes it later. I could have HeaderStr look at IsByOR.IsEnabled instead, but a control can be disabled for other reasons, and the text would then blame rights wrongly. For the explanation I add a grey label under the switch, inside BodyStack, the vertical stack that holds it. The label is built in code and only when the right is missing, so a permitted user gets the same layout as before. Changing the switch's own caption would be shorter, but it would lose the on/off wording that tells the user which control this is.

Take isOn true with isRight false. Today the switch ends up off and disabled, and HeaderStr gives "выключен". With the change the switch ends in the same state, the label "Нет прав на этот фильтр" appears below it, and HeaderStr gives "нет прав". With isOn false and isRight true, HeaderStr still gives "выключен" and no label is created; with both true it still gives "все".

One edge deserves care. The IsOn setter writes straight to the switch, so code can still turn it on after construction even when the right is missing. I check the right only inside the branch for a switch that is off, so the summary never claims "нет прав" while IsOn is true. The setter itself stays as it is. The filter dialog passes the result of a rights check as the second argument and later copies IsOn back into its filter; it still reads false for a user without the right. Any code that compares the summary with the literal "выключен" would notice the new text. That is unlikely for a display string, but it still has to be checked.

A test should pin down all four combinations of the two constructor arguments: the value of IsOn, the text of HeaderStr, and whether the stack holds the extra label. It should also set IsOn to true on a view built without the right and expect "все". The comments that describe HeaderStr and the constructor have to mention the missing right too, since they now speak only of the switch's state and of disabling.

@@ -3,7 +3,8 @@
  * FilterChanged. InitializeComponent first tries to load the markup at run time, either through
  * the resource loader or through a registered XAML file provider. Failing both, it builds a white
  * vertical stack holding the switch in code and wires the switch's Toggled event to OnSelectDoc.
- * HeaderStr gives the filter's summary text for the switch's current state.
+ * HeaderStr gives the filter's summary text for the switch's current state, or says that the user
+ * has no right to the filter. In that case a hint is also shown under the switch.
  */
 #pragma warning disable 1591, 0169, 1573, 1572, 0162
 #line 1 "C:\!PROJECTS\Android mobail VS2017\DraneRex2.4\DraneRex\DraneRex\ORSH\ORSHFilterOR.xaml"
@@ -39,20 +40,36 @@
             set { IsByOR.IsToggled = value; }
         }
 
+        // Kept so that HeaderStr can tell a missing right from a filter the user turned off.
+        private readonly bool _isRight;
+
         /// <summary>
         /// isRight false overrides isOn: the switch is forced off and both it and the whole view
-        /// are disabled, so the user cannot turn it on.
+        /// are disabled, so the user cannot turn it on. A hint under the switch gives the reason.
         /// </summary>
         public ORSHFilterOR(bool isOn, bool isRight)
         {
             InitializeComponent();
+            _isRight = isRight;
             IsOn = isOn;
             if (!isRight)
             {
                 IsOn = false;
                 IsByOR.IsEnabled = false;
                 IsEnabled = false;
+                ShowNoRightHint();
             }
+        }
+
+        /// <summary>
+        /// Adds a grey line under the switch that explains why it is disabled.
+        /// </summary>
+        private void ShowNoRightHint()
+        {
+            var hint = new global::Xamarin.Forms.Label();
+            hint.Text = "Нет прав на этот фильтр";
+            hint.TextColor = global::Xamarin.Forms.Color.Gray;
+            BodyStack.Children.Add(hint);
         }
 
         private void OnSelectDoc(object sender, EventArgs e)
@@ -67,9 +84,10 @@
         {
             get
             {
-                // Text is "выключен" when the switch is off and "все" when it is on.
+                // Text is "все" when the switch is on. When it is off, the text is "выключен",
+                // or "нет прав" if the user has no right to the filter.
                 if (!IsByOR.IsToggled)
-                    return "выключен";
+                    return _isRight ? "выключен" : "нет прав";
 
                 return "все";
             }
